The settings store rewrites its file on every save, even when nothing has been written since it was loaded or last saved, or when a value is written again unchanged. Each such save re-serializes the whole store, encrypts it for a gadget's store, and replaces the file. Callers also have no way to ask whether the store holds unsaved changes. Saving should only touch the file when a value has actually been added, changed or removed. Callers should be able to check for pending changes, so that they can skip work or warn before discarding them.

Today every write goes through WriteObject. A null value removes the key and any other value replaces the dictionary entry with its serialized bytes. Nothing records that the store differs from its file. Save only checks whether _path is null. For a file-backed store it serializes the whole dictionary to Base64, encrypts the text when there is an access key, creates the directory and writes the file. It does this unconditionally, so saving after a run of reads, or after writing back the value that was already there, still costs a full serialize, an encryption pass when there is an access key, and a disk write.

Take a gadget store that already holds MondayFirst = false. A caller writes false to MondayFirst again and saves. Today the entry is replaced with identical bytes and the file is rewritten. After the change, WriteObject sees that the new serialized bytes equal the stored ones and leaves the store unchanged. HasChanges stays false and Save returns without touching the file. Writing null to Background when that key is absent behaves the same way: Remove returns false, so nothing is marked.

The natural place to track this is a single private flag beside _values, exposed read-only as HasChanges. WriteObject is the only path that mutates _values, because WriteBool, WriteInt and WriteString all forward to it. So the flag only needs setting there: when Remove actually removes a key, or when the new bytes differ from the existing entry or there was no entry. Save checks the flag alongside the null path and clears it only after File.WriteAllText returns. If encryption or the write throws, the store still reports pending changes and a later Save tries again.

I compare serialized bytes rather than the values themselves. The store already keeps values only in serialized form, and comparing objects would need Equals for arbitrary T, which many stored types probably do not override. A small private byte comparison (length, then element by element) is enough. If Serializer.ToBytes is not fully deterministic for some type, equal values would simply count as a change. That costs an extra write, which is today's behaviour, so nothing gets worse.

I considered keeping a snapshot of the loaded dictionary and diffing it in Save. That costs a copy of every value and still needs per-entry comparison, whereas a flag set at the single mutation point is cheaper and answers HasChanges at any time.

Some edge cases change behaviour in ways callers can notice, and the summary on Save has to say so. A store whose file is missing, and which is saved without any writes, no longer creates an empty file. A store whose file the key does not open loads as empty. If it is saved without writes, it no longer overwrites that file with an empty dictionary under the current key; the unreadable file is left alone. I think that is preferable, but it is a difference. For an in-memory store (null path), Save still returns at once, and HasChanges stays true after writes because nothing was persisted.

The callers I know of are unaffected. The gadget and global stores are created the same way. The round-trip test writes values into a fresh encrypted store, so those writes mark changes and Save writes the file, and the reopened store reads what it read before. The wrong-key test never saves. ClockDataExtensions calls Save, probably after writing, so it persists as before, and if it saves without changes it now simply skips the write.

Tests should pin down several things. A fresh store reports no changes. Writing a new key, writing a different value, and removing an existing key each set HasChanges. Rewriting an identical value and removing a missing key do not. After Save on a file-backed store, HasChanges is false and the file exists. Finally, a Save with no pending changes leaves an existing file's contents and timestamp untouched.

@@ -16,6 +16,15 @@
         private readonly string _path;
         private readonly string _accessKey;
         private Dictionary<string, byte[]> _values;
+        private bool _hasChanges;
+
+        /// <summary>
+        /// True when a value has been added, changed or removed since the store was loaded or last saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+        }
 
         /// <summary>
         /// A null path keeps the values in memory only.
@@ -82,19 +91,33 @@
         }
 
         /// <summary>
-        /// Null removes the key. Nothing reaches the file before Save.
+        /// Null removes the key. Nothing reaches the file before Save. Writing a value whose serialized
+        /// form equals the stored one, or removing a missing key, does not count as a change.
         /// </summary>
         public void WriteObject<T>(string key, T value)
         {
             if (value == null)
-                _values.Remove(key);
-            else
-                _values[key] = Serializer.ToBytes(value);
+            {
+                if (_values.Remove(key))
+                    _hasChanges = true;
+                return;
+            }
+
+            byte[] data = Serializer.ToBytes(value);
+            byte[] current;
+            if (_values.TryGetValue(key, out current) && SameBytes(current, data))
+                return;
+
+            _values[key] = data;
+            _hasChanges = true;
         }
 
+        /// <summary>
+        /// Writes the file only when something has changed since the store was loaded or last saved.
+        /// </summary>
         public void Save()
         {
-            if (_path == null)
+            if (_path == null || !_hasChanges)
                 return;
 
             string text = Convert.ToBase64String(Serializer.ToBytes(_values));
@@ -103,6 +126,17 @@
 
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
             File.WriteAllText(_path, text);
+            _hasChanges = false;
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
         }
 
         /// <summary>
